The web search panel forgets every query as soon as the box is retyped. Going back to an earlier search, or retrying one, means typing it all again. Let users get back to the queries searched since the panel was opened: Up and Down in the search box should step through them without losing text typed but not yet searched, and a drop-down button in the box, also opened with Alt+Down, should list them and repeat the one picked. Keep a limited number, most recent first, with no repeats, in memory only. Until something has been searched, the arrow keys should behave as they do now.

The search box, with the web link that mirrors it, is the only place in the panel where a query lives. When a search starts, the panel shows the wait image and hands searchText.Text to the shared WebSync, and nothing else takes note of that text. Once the user types over it, the previous query is gone. Comparing two searches, or going back after a typo, therefore means retyping, which is tiresome in a narrow docked panel meant for quick lookups.

The need is a small memory of queries inside the control, plus two ways to reach it. The keyboard way suits someone already typing, because the box already treats Enter as a search. The mouse way suits someone who wants to see the list before choosing. Both read the same list, so they cannot disagree about what was searched.

I record the query inside DoSearch, under the existing check that the box is not empty. The comment on the key press handler says Enter follows the same DoSearch path as a mouse click, so one call covers both. Recording happens before the search starts, and that is deliberate: a search that ends in an error or finds nothing is one the user is especially likely to want to repeat or correct.

The alternative I weigh is recording from SearchCompleted, so that only successful queries are kept. That would need the completed query to be matched with the text in the box, which may have changed by then, and it would drop the failed searches that are worth retrying. Built-in text box auto-completion is another option, but it only offers entries matching what is already typed, so it does not answer "what did I search before this".

The list is kept newest first. Before a query goes in at the front, any entry equal to it ignoring case is removed. With beta and alpha in the list, in that order, searching Alpha leaves Alpha and then beta: two entries, with the spelling used last. The present lines would only pass Alpha to the search and keep nothing. The list holds fifteen entries, and a sixteenth distinct query pushes out the oldest.

A query made only of spaces passes the length check today and is still sent exactly as before. I do not store it, though, because it would appear as an empty row in the menu and as an apparently blank box when recalled. Other queries are stored as typed, without trimming, so repeating one sends the same text again.

Stepping through needs a position and a draft. The position is -1 while the box holds the user's own text, and otherwise it is the index of the entry on show. Suppose alpha and then beta have been searched and the user types gam. Today Up reaches no handler that recalls anything, so the box keeps gam. With the new lines, Up saves gam and shows beta, a second Up shows alpha, and a third changes nothing. Down then gives beta, and Down again brings gam back.

The position has to be dropped when the user edits a recalled query, otherwise the next Up would continue from an entry that is no longer in the box. TextChanged is the natural place, but it also fires when the panel itself sets the text. Rather than a flag to tell the two apart, I compare the text with the entry at the current position. Recall moves the position before it sets the text, so they match and the position survives; a typed character makes them differ and resets it. Going through TextChanged also means the search button and the web link follow a recalled query with no further work.

Right after a search the box already shows the newest entry, so the position becomes 0 and not -1. Otherwise the first Up after searching beta would replace beta with beta and look like a dead key; this way it goes straight to alpha. The draft is set to the same query, so pressing Down at that moment leaves the text as it is and does not bring back something stale.

The arrow keys already mean something in a single-line box, where they move the caret. I leave them alone while the list is empty, and I match on KeyData, which includes modifiers, so Shift with an arrow still extends a selection. Once there is something to recall, plain Up and Down are marked handled even at the ends of the list; having the caret jump only at the oldest entry would be odd. Alt+Down opens the menu, the usual gesture for a drop-down.

The menu is rebuilt each time it opens, so no second copy has to be kept in step with the list. The full query travels in the item's Tag and only the caption is adapted. An ampersand is doubled, because a menu would otherwise take it as a mnemonic marker: R&B gets the caption R&&B, which displays as R&B, while the Tag stays R&B. A query longer than sixty characters is shown as its first fifty-seven plus three dots. The shortening comes before the doubling, so a doubled ampersand is never cut in half.

Picking an entry sets the text and then clicks the search button in code, as Enter does, so a repeated search shows the wait image and moves to the top of the list like any other. Arrow recall does not search by itself, since the user may be passing through entries or about to edit one. The entry currently in the box carries a check mark in the menu.

The new button is added after the search button in the same collection, so the search button keeps its index. It starts disabled and becomes enabled with the first stored query. The menu is created in the components container, which Dispose already releases when it is not null. I add no tooltip or menu heading, because texts here probably need translated entries kept elsewhere. Main creates the panel with new WebSearch() and no arguments, and that is unaffected; a new panel starts with an empty history, since nothing is saved to settings.

A test should pin down the gam sequence, including the return to the draft, and the case where an edited recalled query becomes the new draft. It should also check that Alpha replaces alpha at the front, that a sixteenth distinct query drops the first, that a blank query leaves the history button disabled, and that the arrows are not marked handled before the first search. For the menu, an entry with an ampersand should put the exact query back in the box when picked. Real searches go through WebSync, so such a test probably has to tolerate or avoid the network.

@@ -4,6 +4,9 @@
  * replace the result panel's contents with one WebSearchResult per document. A download requested
  * from a result goes back to the same WebSync. Its progress and outcome come out through
  * ProgressChanged, and a finished download comes out through OpenDocument.
+ *
+ * The queries searched since the panel was created are kept in memory. Up and Down in the box step
+ * through them, and a drop-down menu lists them and repeats the one that is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,27 @@
 		/// Shared by searches and every result's download, and disposed together with this control.
 		/// </summary>
 		private readonly WebSync _webSync;
+		/// <summary>
+		/// How many queries are kept. One more pushes out the oldest.
+		/// </summary>
+		private const int MaxHistory = 15;
+		/// <summary>
+		/// Longest query shown whole in the history menu.
+		/// </summary>
+		private const int MaxHistoryText = 60;
+		/// <summary>
+		/// The searched queries, newest first. No two of them differ only in case.
+		/// </summary>
+		private readonly List<string> _history = new List<string>();
+		/// <summary>
+		/// Position in _history of the query shown in the box, or -1 while the box holds text
+		/// that the user has typed.
+		/// </summary>
+		private int _historyIndex = -1;
+		/// <summary>
+		/// The typed text that comes back when Down goes past the newest query.
+		/// </summary>
+		private string _draft = string.Empty;
 		private EventHandler<EventArgs<Document>> m_DocumentOpened;
 		private ProgressChangedEventHandler<string> m_ProgressChanged;
 		private IContainer components;
@@ -32,6 +56,8 @@
 		private PictureBox loadImage;
 		private KryptonCueTextBox searchText;
 		private ButtonSpecAny buttonSearch;
+		private ButtonSpecAny buttonHistory;
+		private ContextMenuStrip menuHistory;
 			
 		public event EventHandler<EventArgs<Document>> OpenDocument
 		{
@@ -85,6 +111,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Up and Down step through the earlier queries and Alt+Down opens the menu that lists
+		/// them. Until something has been searched the keys keep their usual meaning.
+		/// </summary>
+		void searchText_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (_history.Count == 0)
+				return;
+			
+			// KeyData includes the modifiers, so Shift or Control with an arrow is left alone.
+			switch (e.KeyData) {
+				case Keys.Up:
+					RecallQuery(1);
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					RecallQuery(-1);
+					e.Handled = true;
+					break;
+				case Keys.Alt | Keys.Down:
+					ShowHistory();
+					e.Handled = true;
+					break;
+			}
+		}
+		
 		void searchText_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Enter goes through PerformClick, so it follows the same DoSearch path as a mouse
@@ -97,6 +149,11 @@
 		
 		void searchText_TextChanged(object sender, EventArgs e)
 		{
+			// A recalled query that has been edited is typed text again. While a query is being
+			// recalled the position is already the new one, so the texts match.
+			if (_historyIndex >= 0 && searchText.Text != _history[_historyIndex])
+				_historyIndex = -1;
+			
 			buttonSearch.Enabled = searchText.TextLength > 0 ? ButtonEnabled.True : ButtonEnabled.False;
 			
 			linkWebResult.Visible = searchText.TextLength > 0;
@@ -108,6 +165,9 @@
 		void DoSearch(object sender, EventArgs e)
 		{
 			if (searchText.TextLength > 0) {
+				// Kept before the outcome is known, so a failed search can be repeated too.
+				RememberQuery(searchText.Text);
+				
 				loadImage.Visible = true;
 				loadImage.BringToFront();
 				
@@ -167,6 +227,99 @@
 			resultPanel.Panel.Controls.Add(label);
 		}
 		
+		/// <summary>
+		/// Puts the query shown in the box at the front of the history, in place of an equal one.
+		/// Blank queries are not kept.
+		/// </summary>
+		private void RememberQuery(string query)
+		{
+			if (query.Trim().Length == 0)
+				return;
+			
+			_history.RemoveAll(delegate(string entry) { return string.Equals(entry, query, StringComparison.CurrentCultureIgnoreCase); });
+			_history.Insert(0, query);
+			if (_history.Count > MaxHistory)
+				_history.RemoveAt(_history.Count - 1);
+			
+			// The box already shows the newest query, so the next Up goes to the one before it.
+			_historyIndex = 0;
+			_draft = query;
+			buttonHistory.Enabled = ButtonEnabled.True;
+		}
+		
+		/// <summary>
+		/// Moves through the history, 1 towards older queries and -1 towards the typed text.
+		/// Nothing happens past either end.
+		/// </summary>
+		private void RecallQuery(int step)
+		{
+			int index = _historyIndex + step;
+			if (index < -1 || index >= _history.Count)
+				return;
+			
+			if (_historyIndex < 0)
+				_draft = searchText.Text;
+			
+			// The position goes first because searchText_TextChanged compares the text with it.
+			_historyIndex = index;
+			SetSearchText(index < 0 ? _draft : _history[index]);
+		}
+		
+		private void SetSearchText(string text)
+		{
+			searchText.Text = text;
+			searchText.SelectionStart = searchText.TextLength;
+		}
+		
+		/// <summary>
+		/// Fills the menu from the history and opens it under the search box. The query in the
+		/// box, if it is one of them, is checked.
+		/// </summary>
+		private void ShowHistory()
+		{
+			if (_history.Count == 0)
+				return;
+			
+			// Disposing an item also takes it out of the menu.
+			while (menuHistory.Items.Count > 0)
+				menuHistory.Items[0].Dispose();
+			
+			for (int i = 0; i < _history.Count; i++) {
+				ToolStripMenuItem item = new ToolStripMenuItem(GetHistoryText(_history[i])) {
+					Tag = _history[i],
+					Checked = i == _historyIndex
+				};
+				item.Click += historyItem_Click;
+				menuHistory.Items.Add(item);
+			}
+			
+			menuHistory.Show(searchText, new Point(0, searchText.Height));
+		}
+		
+		/// <summary>
+		/// Menu caption of a query: shortened if it is long, and with each ampersand doubled so
+		/// that it is not taken for a mnemonic.
+		/// </summary>
+		private static string GetHistoryText(string query)
+		{
+			if (query.Length > MaxHistoryText)
+				query = query.Substring(0, MaxHistoryText - 3) + "...";
+			
+			return query.Replace("&", "&&");
+		}
+		
+		void buttonHistory_Click(object sender, EventArgs e)
+		{
+			ShowHistory();
+		}
+		
+		void historyItem_Click(object sender, EventArgs e)
+		{
+			// The Tag holds the whole query, the caption may be shortened.
+			SetSearchText((string)((ToolStripMenuItem)sender).Tag);
+			buttonSearch.PerformClick();
+		}
+		
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null) {
@@ -176,14 +329,17 @@
 		}
 		
 		/// <summary>
-		/// Builds the search box with its button, the result group, the wait image and the link
-		/// inside backPanel, with layout taken from resources.
+		/// Builds the search box with its buttons, the result group, the wait image and the link
+		/// inside backPanel, with layout taken from resources, and the empty history menu.
 		/// </summary>
 		void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WebSearch));
 			this.resultPanel = new ComponentFactory.Krypton.Toolkit.KryptonGroup();
 			this.buttonSearch = new ComponentFactory.Krypton.Toolkit.ButtonSpecAny();
+			this.buttonHistory = new ComponentFactory.Krypton.Toolkit.ButtonSpecAny();
+			this.components = new System.ComponentModel.Container();
+			this.menuHistory = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.searchText = new ComponentFactory.Krypton.Toolkit.KryptonCueTextBox();
 			this.loadImage = new System.Windows.Forms.PictureBox();
 			this.linkWebResult = new ComponentFactory.Krypton.Toolkit.KryptonUrlLinkLabel();
@@ -216,15 +372,28 @@
 			this.buttonSearch.UniqueName = "18630039095A43762297BDFCFA069AB6";
 			this.buttonSearch.Click += new System.EventHandler(this.DoSearch);
 			// 
+			// buttonHistory
+			// 
+			this.buttonHistory.Enabled = ComponentFactory.Krypton.Toolkit.ButtonEnabled.False;
+			this.buttonHistory.Type = ComponentFactory.Krypton.Toolkit.PaletteButtonSpecStyle.DropDown;
+			this.buttonHistory.UniqueName = "7C1E4B52D80F4A3E9A6D25F1B3C8E047";
+			this.buttonHistory.Click += new System.EventHandler(this.buttonHistory_Click);
+			// 
+			// menuHistory
+			// 
+			this.menuHistory.Name = "menuHistory";
+			// 
 			// searchText
 			// 
 			resources.ApplyResources(this.searchText, "searchText");
 			this.searchText.ButtonSpecs.AddRange(new ComponentFactory.Krypton.Toolkit.ButtonSpecAny[] {
-									this.buttonSearch});
+									this.buttonSearch,
+									this.buttonHistory});
 			this.searchText.Name = "searchText";
 			this.searchText.StateCommon.Content.Color1 = System.Drawing.Color.FromArgb(((int)(((byte)(109)))), ((int)(((byte)(109)))), ((int)(((byte)(109)))));
 			this.searchText.StateCommon.Content.Padding = new System.Windows.Forms.Padding(5, 4, 0, 0);
 			this.searchText.TextChanged += new System.EventHandler(this.searchText_TextChanged);
+			this.searchText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.searchText_KeyDown);
 			this.searchText.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.searchText_KeyPress);
 			// 
 			// loadImage
